The query parameters are meant to keep all four filters on the same project and company, but they drift apart. Choosing another project through SelectedProjectId leaves the parameter object's own meter unit filter on the old project, so a company of the new project is then not found and never reaches the shared filters. The starting company does not reach them either. All filters should follow the selected project and company, from construction onwards and whichever id is set first. An id that matches nothing should still be stored without moving any filter.

The class holds two ids, SelectedProjectId and SelectedProjectCompanyMapId, and four filters that are supposed to follow them. Today each setter looks up the matching node in QueryFilterByMeterUnitVM and hands it to the Suyongga, project and cancel filters when those are not null. QueryFilterByMeterUnitVM itself is used only as the place to search. Neither setter ever assigns its SelectedTargetProject or its SelectedCompany, so the one filter that answers every lookup is also the one that never moves.

That matters because the company lookup goes through QueryFilterByMeterUnitVM.CompanyList. The constructor reads SelectedCompany from that filter right after a project is chosen, which suggests that its company list belongs to whatever project it has selected. The filter class should be checked on this, but it is probably so. If it is, then once SelectedProjectId changes, the list still holds the companies of the starting project, and any company of the new project is missing from it.

Take a starting project 7 with companies 70 and 71, and another project 9 with companies 90 and 91. The object starts on 7 and 70. A caller sets SelectedProjectId to 9: the three shared filters receive project 9, while the own filter stays on 7. The caller then sets SelectedProjectCompanyMapId to 91. The present lookup searches 70 and 71, finds nothing, and FirstOrDefault gives null. The id 91 is stored, yet no shared filter is given that company. No exception is raised, so the mismatch is silent.

There is a second gap at construction. Both ids are assigned before the shared filters are attached, and the comments there say so: the setters only store the values at that point. The project reaches the shared filters later through direct assignments, but there is no such step for the company. In the example, 70 is stored and never passed on. Setting the property to 70 again does not help, because SetProperty reports no change for an equal value and the lookup is skipped.

The remedy I want is for the own filter to move with the others, and to move first. I put the project work into ApplySelectedProject, which finds the node, assigns it to QueryFilterByMeterUnitVM, and then to each shared filter that is not null. With the own filter on the new project before anything else happens, a company lookup that follows searches the right list.

The company work goes into ApplySelectedCompany, which searches the own filter's CompanyList for the stored id and assigns the match to all four filters. ApplySelectedProject ends by calling it. The reason is order: a caller may well set the company before the project. With 91 set first, the lookup on project 7 fails and only the id is kept; when 9 arrives, the stored 91 is looked up again among 90 and 91 and reaches every filter. Either order ends in the same place.

Applying the company after the shared filters have their project is also deliberate. Changing the project of a filter probably makes it pick a company of its own, as the own filter appears to do in the constructor. If the company went out before the project, that choice could overwrite it. Doing the project everywhere and then the company everywhere avoids depending on such details.

I considered searching the company in the project node itself, through its child nodes, and leaving the own filter alone. That would repair the lookup, but the own filter would still describe a different project from the other three, and any query built from it would be narrowed to the wrong one. It would also need assumptions about what the child nodes are. Moving the own filter solves both problems with members the class already uses.

The constructor needs a little care, because its setters now write to the own filter too. If SelectedProjectId were assigned first, the stored company id would still be 0 when ApplySelectedProject asks for a company, and a node carrying id 0 could replace the company that the filter has just chosen. So I store the company id first and the project id second. In the example the first assignment finds 70, already selected, and the second selects 7 again and then reapplies 70.

After the cancel filter is set up, the constructor calls ApplySelectedCompany once more, and this time the shared filters are attached. It happens only if the own project list has entries; with an empty list no starting project or company was chosen, and there is nothing to pass on. The guard keeps that case from searching for id 0. Calling the method directly also sidesteps the equal-value check in SetProperty that makes a second assignment useless.

An id without a match keeps its present meaning. If SelectedProjectId is set to 0 and no project has that id, the value is stored, ApplySelectedProject returns early, and no filter changes, the own one included. The same holds for a company id outside the current list. I do not replace an unmatched company id with whatever company the own filter picks after a project switch. The job queries read SelectedProjectCompanyMapId directly, and a caller may be passing a value on purpose that has no node; silently rewriting it would change that query.

Callers will notice two things. QueryFilterByMeterUnitVM now changes its project and company when the ids change, and constructing the object gives the shared filters the starting company as well as the project. The new-work registration view model both creates this object and later sets SelectedProjectId on it, so it gets the corrected behaviour with no change on its side. Since the shared filters belong to ViewModelMain, other views using them see the starting company too, just as they already see project changes made here.

The property names, types and change notification through SetProperty stay as they are, and the null checks on the three shared filters move along with the assignments. The comments need attention, because several of them state that only the shared filters are updated, or that nothing is pushed during construction in the old order. Those descriptions become wrong and have to say what now happens, including why the company id comes first.

Tests should build the object with two projects that have distinct companies and check all four filters after construction, after project then company, and after company then project, expecting 9 and 91 everywhere in the last two cases. A further case should set an unknown project id and confirm that the id is kept while each filter stays put. One with a null shared filter should confirm that the others still follow. An empty project list should construct without any company being applied.

@@ -3,9 +3,10 @@
  * view models on the same project and company. The constructor builds its own meter unit filter
  * from the main view model's project list minus dummy nodes and picks a starting project. It then
  * attaches the Suyongga, project and cancel-registration filters held by ViewModelMain and seeds
- * their project lists and selection. After that, setting SelectedProjectId or
- * SelectedProjectCompanyMapId pushes the matching project or company from the own filter to each
- * shared filter that is not null. The other properties are plain flags and lists for the query.
+ * their project lists, project and company. After that, setting SelectedProjectId moves the own
+ * filter and each shared filter that is not null to the matching project and applies the stored
+ * company again. Setting SelectedProjectCompanyMapId moves the same filters to the matching
+ * company. The other properties are plain flags and lists for the query.
  */
 using LanvoRix;
 using FensaTia;
@@ -67,8 +68,8 @@
          private IEnumerable<MeterRemainingDurabilityInfoItemDtoViewModel> _durabilityItemsList;
         private MeterDurability _meterDurabilityItem;
         /// <summary>
-        /// Backs SelectedProjectId, whose setter uses it to find the project pushed to the shared
-        /// filters.
+        /// Backs SelectedProjectId, whose setter uses it to find the project given to the own
+        /// filter and the shared filters.
         /// </summary>
         private int _selectedProjectId;
         private int _selectedProjectCompanyMapId;
@@ -104,13 +105,14 @@
                 // and B (2 children), B is chosen; if every project has 0 children, A is chosen.
                 this.QueryFilterByMeterUnitVM.SelectedTargetProject = validProjectList.Count() > 0 ? validProjectList.First() : this.QueryFilterByMeterUnitVM.TargetProjectList.First();
 
-                // This runs the propagating setter, but the three shared filters are not assigned
-                // yet at this point, so it only stores the id. The project reaches them through
-                // the direct assignments below.
+                // Reads whichever company the meter unit filter holds as selected after the
+                // project choice. It is stored before the project id because setting the project
+                // applies the stored company again, which must not still be 0 by then.
+                this.SelectedProjectCompanyMapId = this.QueryFilterByMeterUnitVM.SelectedCompany.Payload.ProjectCompanyMapId;
+                // The three shared filters are not assigned yet at this point, so both setters
+                // reach only the own filter. The project gets to the shared filters through the
+                // direct assignments below, the company at the end of this constructor.
                 this.SelectedProjectId = this.QueryFilterByMeterUnitVM.SelectedTargetProject.Payload.ProjectId;
-                // Reads whichever company the meter unit filter holds as selected after the
-                // project choice; as above, nothing is pushed to the shared filters at this point.
-                this.SelectedProjectCompanyMapId = this.QueryFilterByMeterUnitVM.SelectedCompany.Payload.ProjectCompanyMapId;
             }
 
             // The shared filters can be null on the main view model, so each block is guarded.
@@ -149,6 +151,13 @@
                 this.QueryFilterByCancelVM.IsWorkTypeMeterUnitChangeSelected = true;
                 this.QueryFilterByCancelVM.IsWorkTypeMeterUnitCloseSelected = true;
             }
+
+            // Now that the shared filters are attached and on the starting project, they get the
+            // starting company too. Without any project no company was chosen above.
+            if (!this.QueryFilterByMeterUnitVM.TargetProjectList.IsNullOrEmpty())
+            {
+                ApplySelectedCompany();
+            }
         }
 
         #endregion
@@ -158,45 +167,27 @@
         public ViewModelMain MainVM { get; init; }
 
         /// <summary>
-        /// Stores the id. When SetProperty reports a change, the setter looks the project up in the
-        /// own filter's dummy-free list and assigns it to each non-null shared filter. If no
-        /// project matches, for example id 0 or a dummy project's id, the id is still stored but no
-        /// filter changes.
+        /// Stores the id. When SetProperty reports a change, the own filter and each non-null
+        /// shared filter move to the matching project, and the stored company is applied again. If
+        /// no project matches, for example id 0 or a dummy project's id, the id is still stored but
+        /// no filter changes.
         /// </summary>
         public int SelectedProjectId
         {
             get => _selectedProjectId;
             set
-            {   
+            {
                 if(SetProperty(ref _selectedProjectId, value))
                 {
-                    var project = this.QueryFilterByMeterUnitVM.TargetProjectList.Where(i => i.Payload.ProjectId == _selectedProjectId).FirstOrDefault();
-                    if (project is not null)
-                    {
-                        if (this.QueryFilterBySuyonggaVM is not null) 
-                        {
-                            this.QueryFilterBySuyonggaVM.SelectedTargetProject = project;
-                        }
-
-                        if (this.QueryFilterByProjectVM is not null)
-                        {
-                            this.QueryFilterByProjectVM.SelectedTargetProject = project;
-                        }
-
-                        if (this.QueryFilterByCancelVM is not null)
-                        {
-                            this.QueryFilterByCancelVM.SelectedTargetProject = project;
-                        }
-                    }
-                    
+                    ApplySelectedProject();
                 }
             }
         }
 
         /// <summary>
-        /// Same pattern for the company. It is looked up by ProjectCompanyMapId in the own filter's
-        /// CompanyList and then assigned to each non-null shared filter; an id with no match is
-        /// stored without being passed on.
+        /// Same pattern for the company. An id with no match in the current project is stored
+        /// without being passed on; it is looked up again when SelectedProjectId changes, so the
+        /// two ids can be set in either order.
         /// </summary>
         public int SelectedProjectCompanyMapId
         {
@@ -205,25 +196,7 @@
             {
                 if(SetProperty(ref _selectedProjectCompanyMapId, value))
                 {
-                    var company = this.QueryFilterByMeterUnitVM.CompanyList.Where(i => i.Payload.ProjectCompanyMapId == _selectedProjectCompanyMapId).FirstOrDefault();
-                    if (company is not null)
-                    {
-                        if (this.QueryFilterBySuyonggaVM is not null)
-                        {
-                            this.QueryFilterBySuyonggaVM.SelectedCompany = company;
-                        }
-
-                        if (this.QueryFilterByProjectVM is not null)
-                        {
-                            this.QueryFilterByProjectVM.SelectedCompany = company;
-                        }
-
-                        if (this.QueryFilterByCancelVM is not null)
-                        {
-                            this.QueryFilterByCancelVM.SelectedCompany = company;
-                        }
-                    }
-
+                    ApplySelectedCompany();
                 }
             }
         }
@@ -368,6 +341,73 @@
             return base.LoadAsync(loadParam, caller);
         }
 
+        /// <summary>
+        /// Moves the own filter and each non-null shared filter to the project with the stored
+        /// SelectedProjectId, then applies the stored company. The project is looked up in the own
+        /// filter's dummy-free list; without a match no filter changes.
+        /// </summary>
+        private void ApplySelectedProject()
+        {
+            var project = this.QueryFilterByMeterUnitVM.TargetProjectList.Where(i => i.Payload.ProjectId == _selectedProjectId).FirstOrDefault();
+            if (project is null)
+            {
+                return;
+            }
+
+            // The own filter goes first, because the company lookup below searches its
+            // CompanyList, which has to belong to the new project.
+            this.QueryFilterByMeterUnitVM.SelectedTargetProject = project;
+
+            if (this.QueryFilterBySuyonggaVM is not null)
+            {
+                this.QueryFilterBySuyonggaVM.SelectedTargetProject = project;
+            }
+
+            if (this.QueryFilterByProjectVM is not null)
+            {
+                this.QueryFilterByProjectVM.SelectedTargetProject = project;
+            }
+
+            if (this.QueryFilterByCancelVM is not null)
+            {
+                this.QueryFilterByCancelVM.SelectedTargetProject = project;
+            }
+
+            // Covers a company id that was set before its project.
+            ApplySelectedCompany();
+        }
+
+        /// <summary>
+        /// Moves the own filter and each non-null shared filter to the company with the stored
+        /// SelectedProjectCompanyMapId. Without a match in the own filter's CompanyList no filter
+        /// changes and the stored id is kept.
+        /// </summary>
+        private void ApplySelectedCompany()
+        {
+            var company = this.QueryFilterByMeterUnitVM.CompanyList.Where(i => i.Payload.ProjectCompanyMapId == _selectedProjectCompanyMapId).FirstOrDefault();
+            if (company is null)
+            {
+                return;
+            }
+
+            this.QueryFilterByMeterUnitVM.SelectedCompany = company;
+
+            if (this.QueryFilterBySuyonggaVM is not null)
+            {
+                this.QueryFilterBySuyonggaVM.SelectedCompany = company;
+            }
+
+            if (this.QueryFilterByProjectVM is not null)
+            {
+                this.QueryFilterByProjectVM.SelectedCompany = company;
+            }
+
+            if (this.QueryFilterByCancelVM is not null)
+            {
+                this.QueryFilterByCancelVM.SelectedCompany = company;
+            }
+        }
+
         #endregion
     }
 }
